Code that handles the operands of a binary expression node by position has to hard-code the choice between Value1 and Value2 each time. Let it ask for an operand's assignment by position, 1 or 2, in both the direct and NodeRef forms, with any other position rejected clearly.

Each operand has its own pair of getters, one for a CMwCmdExp and one for a NodeRef, and the operand is fixed in the getter's name. That suits the builders, which expose each operand as a separate method. It is awkward for code that walks both operands or receives the operand as a number: it has to repeat the mapping from number to getter for each form, and decide for itself what an unknown number means. That mapping belongs beside the descriptors.

I add two lookups, GetValueAssignment and GetValueReferenceAssignment, each a switch over the existing getters. I don't read the static fields directly, because they are nullable and stay empty until first use; GetValue1Assignment, for instance, fills cached0 through ??=. Delegating keeps creation in one place, so a lookup hands back the same stored instance as the named getter. One combined descriptor setting both operands would be a different feature, and it would not help a caller that wants only one of them.

Positions start at 1 to match the property names. The cached fields count from 0, but that numbering is private, and exposing it would make 1 mean Value2. Today, a caller holding position 2 needs its own branch to reach GetValue2Assignment(); with the lookup, GetValueAssignment(2) returns what that getter returns. GetValueAssignment(0) throws ArgumentOutOfRangeException carrying the value 0, instead of quietly choosing an operand. I qualify the exception with global::System because an engine namespace called System probably exists near this one and could capture the short name.

The header comment says every getter fills its own static field, which would not hold for the lookups, so it needs narrowing to the parameterless ones. The existing getters keep their signatures, so the builders are unaffected. A test should pin that positions 1 and 2 return the same instances as the named getters in both forms, and that 0 and 3 throw.

@@ -2,8 +2,8 @@
  * Builds and caches property descriptors for the two operand expressions, Value1 and Value2, of a
  * CMwCmdExpNumBin node. Each operand has a pair of descriptors: one assigns a CMwCmdExp object
  * directly, and the other copies a NodeRef into the node's References entry of the same name.
- * Every getter fills its static field with ??= on first use and returns the stored instance after
- * that.
+ * Every parameterless getter fills its static field with ??= on first use and returns the stored
+ * instance after that. The getters that take an operand position only choose between those.
  */
 namespace GBX.NET.Builders.Engines.MwFoundations;
 
@@ -19,6 +19,23 @@
     private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>>? cached0Reference;
     private static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwCmdExp>? cached1;
     private static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>>? cached1Reference;
+
+    /// <summary>
+    /// Operand positions follow the property names: 1 is Value1 and 2 is Value2.
+    /// </summary>
+    internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwCmdExp> GetValueAssignment(int position) => position switch
+    {
+        1 => GetValue1Assignment(),
+        2 => GetValue2Assignment(),
+        _ => throw new global::System.ArgumentOutOfRangeException(nameof(position), position, "Operand position must be 1 or 2.")
+    };
+
+    internal static NodeBuilderProperty<NodeRef<GBX.NET.Engines.MwFoundations.CMwCmdExp>> GetValueReferenceAssignment(int position) => position switch
+    {
+        1 => GetValue1ReferenceAssignment(),
+        2 => GetValue2ReferenceAssignment(),
+        _ => throw new global::System.ArgumentOutOfRangeException(nameof(position), position, "Operand position must be 1 or 2.")
+    };
 
     internal static NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwCmdExp> GetValue1Assignment() => cached0 ??= new NodeBuilderProperty<GBX.NET.Engines.MwFoundations.CMwCmdExp>("Value1", static (node, value) => Assign0(node, value), null);
 
